The tests that build Thrift packets by hand spell out every simple field as two statements: one announces the type and id, the next writes the value. The type is therefore named twice, and nothing ties the two together, so a slip in either yields a malformed packet and a confusing failure far from the mistake. Make the I32, I64 and string fields in these packets read as one step each, with the type stated once. The bytes written, the order of fields and every existing check must stay exactly as they are.

The hand-built packets are written at the level of the wire format. For a plain value the present code calls BeginField with a TType and an id, then calls the matching write method on the protocol. Field 105, for instance, is announced as TType.I64 and then followed by WriteI64 with 123456789012L. The two statements describe one thing, and the type appears in both of them.

The repetition costs more than length. The header is a promise about how many bytes follow, and only the author's care keeps it. If someone changed the header of field 41 to TType.I32 but left WriteI64(99) below it, the code would still compile, the reader would take four of the eight bytes as the value and treat the rest as the next header, and the failure would probably surface at some later field. In tests meant to pin down decoding, a mistake in the input should be hard to make.

I want one small method per value type, each writing the header through BeginField and then the value. I32, I64 and string are the ones worth it. I64 and string fields recur most in these lines, and I32 belongs with them because each mail entry in the loop is an I32 followed by a string; converting only half of that entry would leave it harder to read than it is now. The I16, byte, bool and double fields keep the two-step form, since a wrapper for each would add about as much as it saves.

An alternative is a single overloaded method that picks the wire type from the argument's C# type. I reject it because the literals here would mislead it: 99 and 6 are int literals, yet fields 41 and 2 must go out as I64, and an overload would quietly choose I32. A single method taking a TType and an object would need a switch and casts, which is more logic than the duplication it removes. Putting the type in the method name keeps the wire type visible at the call, which matters in tests about wire types.

BeginField itself has to stay, unchanged. Structs, lists and maps need a header on its own because their contents are written in several further steps, as with the map in field 43. Its summary, which says the caller writes the value that follows, remains true, because the new methods are simply such callers.

Take the first field of the player record. Today BeginField writes the I64 type byte and the id 1, and WriteI64 then writes -5000000000L as eight bytes. With the new form, WriteI64Field(prot, 1, -5000000000L) makes the same two calls in the same order, so the buffer receives the same eleven bytes. In the loop, i = 2 still gives an I32 field 1 holding 20 and a string field 2 holding "mail2", followed by the entry's own stop.

The case needing most care is the deliberate mismatch, where field 2 is written as an I64 although max_rank_ is expected to stay 0. Here the literal 6 is an int, and passing it to a long parameter widens it, so the field still goes out as an I64 with eight bytes of value. Had the type been inferred, this field would have become a valid I32 and the test would have lost its point. The comment above it stays, and so does the one explaining why -5,000,000,000 was chosen; the latter now sits directly above the call that carries the value.

No new test is called for, because the existing assertions already read these values back and would catch a helper that wrote the wrong header or width. What I would watch when running them is that all expected values and the final position in each buffer remain as they are. The new methods are private and static and take a TProtocol, as BeginField does, so nothing outside the class is affected.

@@ -111,12 +111,10 @@
             BeginField(prot, TType.Struct, 1);
             // The player info's parts follow one another with no field header between them, each
             // ended by its own FieldStop; the first part holds fields 1, 2 and 3.
-            BeginField(prot, TType.I64, 1);
             // -5,000,000,000 doesn't fit in 32 bits, so this value checks both the width and the
             // sign of id_.
-            prot.WriteI64(-5000000000L);
-            BeginField(prot, TType.String, 2);
-            prot.WriteString("张三");
+            WriteI64Field(prot, 1, -5000000000L);
+            WriteStringField(prot, 2, "张三");
             BeginField(prot, TType.I16, 3);
             prot.WriteI16(42);
             prot.WriteFieldStop();
@@ -127,8 +125,7 @@
             BeginField(prot, TType.Byte, 102);
             // A negative byte checks that job_ keeps its sign.
             prot.WriteByte(-2);
-            BeginField(prot, TType.I64, 105);
-            prot.WriteI64(123456789012L);
+            WriteI64Field(prot, 105, 123456789012L);
             prot.WriteFieldStop();
             // The third part starts here. Its list holds two structs, each with fields 1 and 2 and
             // its own stop; i = 2 gives id 20 and subject "mail2".
@@ -136,14 +133,11 @@
             prot.WriteListBegin(new TList(TType.Struct, 2));
             for (int i = 1; i <= 2; ++i)
             {
-                BeginField(prot, TType.I32, 1);
-                prot.WriteI32(i * 10);
-                BeginField(prot, TType.String, 2);
-                prot.WriteString("mail" + i);
+                WriteI32Field(prot, 1, i * 10);
+                WriteStringField(prot, 2, "mail" + i);
                 prot.WriteFieldStop();
             }
-            BeginField(prot, TType.I64, 41);
-            prot.WriteI64(99);
+            WriteI64Field(prot, 41, 99);
             BeginField(prot, TType.Map, 43);
             // Two I16 pairs, 1 to 3 and 6 to -1; key 6 is checked below.
             prot.WriteMapBegin(new TMap(TType.I16, TType.I16, 2));
@@ -208,15 +202,12 @@
             prot.WriteFieldStop();
             BeginField(prot, TType.Double, 8);
             prot.WriteDouble(2.5);
-            BeginField(prot, TType.I32, 1);
-            prot.WriteI32(5);
+            WriteI32Field(prot, 1, 5);
             BeginField(prot, TType.Bool, 7);
             prot.WriteBool(true);
             // Field 2 is written as an I64, yet max_rank_ is expected to stay 0.
-            BeginField(prot, TType.I64, 2);
-            prot.WriteI64(6);
-            BeginField(prot, TType.String, 3);
-            prot.WriteString("top");
+            WriteI64Field(prot, 2, 6);
+            WriteStringField(prot, 3, "top");
             BeginField(prot, TType.Byte, 6);
             prot.WriteByte(1);
             prot.WriteFieldStop();
@@ -242,5 +233,26 @@
             field.ID = id;
             prot.WriteFieldBegin(field);
         }
+
+        /// <summary>Writes a whole I32 field: the header, then the value.</summary>
+        private static void WriteI32Field(TProtocol prot, short id, int value)
+        {
+            BeginField(prot, TType.I32, id);
+            prot.WriteI32(value);
+        }
+
+        /// <summary>Writes a whole I64 field: the header, then the value.</summary>
+        private static void WriteI64Field(TProtocol prot, short id, long value)
+        {
+            BeginField(prot, TType.I64, id);
+            prot.WriteI64(value);
+        }
+
+        /// <summary>Writes a whole string field: the header, then the value.</summary>
+        private static void WriteStringField(TProtocol prot, short id, string value)
+        {
+            BeginField(prot, TType.String, id);
+            prot.WriteString(value);
+        }
     }
 }
